Writing or reading a single preference costs more than it should. Every read evaluates an XPath query, even for a plain element name. Every read of the preferences record runs a second query just to find that record. Finishing registration rewrites the whole Prefs store to disk five times in a row, once per value.

These calls sit on paths that run often: the start, the topic window and meter setup. The store should be written once per registration, and reads should not build queries. What callers read and store must stay exactly as it is today.

Every accessor here goes through the Prefs store's XML document. getPref takes the root element and calls SelectSingleNode(inName). setPref does the same lookup, appends an element if it is missing, sets the text and then calls TStore.Named("Prefs").Save(). That save writes the whole store out. preference and setPreference first call prefsRecord, which finds the record with SelectSingleNode("record[@kind='prefs']"), and then run a second SelectSingleNode(inName) inside that record.

There are two costs. The first is the XPath machinery. Each call hands a string to SelectSingleNode, which has to parse it as an expression, build a navigator and evaluate it. The names are always plain element names such as "registered", "meterport" or "textsize". For those, the query only means "the first child element with this name", and XmlNode already answers that through its string indexer without any parsing.

The second cost, and the larger one, is in setRegistered. It calls setPref three times and setFlag twice, and setFlag goes through setPref. So one registration serialises and writes the Prefs store five times, one after another, for values that belong together.

To fix the saving, I split setPref in two. A private putPref only writes the value into the document and never saves. A small putFlag turns a bool into the same "true" or "false" text that setFlag uses. setPref keeps its exact signature and behaviour: it calls putPref on LoadPrefs() and then saves, as it does now. The callers that set demoModeNextStart or currentPerson still get one immediate save per call. setRegistered now gets the document once, puts all five values in the same order as today, with "registered" still last, and saves once at the end.

The same flags are still stored as the same text under the same element names. The stored format does not change, and getPref("registeredEmail") or registered() read back exactly what they read today.

I considered making setPref itself lazy, marking the store dirty and saving later. I rejected it. Callers such as the demo-mode switch in the application module set a value and expect it to be on disk before the program goes on or quits. A deferred save would change that contract.

Batching only where the file itself writes several values in a row keeps the change local. It also needs no new lifecycle around the store.

For the lookups, getPref, putPref, preference and setPreference use the indexer, DocumentElement[inName] or record[inName], in place of SelectSingleNode(inName). For the record itself, prefsRecord now calls a private findPrefsRecord. That helper walks the root's child nodes and returns the first XmlElement named "record" whose kind attribute is "prefs".

The XPath "record[@kind='prefs']" selects exactly that: the first such child in document order. So when there are several records, the same one is found. When none exists, findPrefsRecord returns null, and prefsRecord still builds the record from the schema defaults and saves it, as it does today.

In setPreference the expression becomes record[inName] ?? record.AppendChild(...). The left side is an XmlElement and the right side an XmlNode, so the coalesce has type XmlNode, and value stays an XmlNode as before.

As an example, take a call to preference("textsize") once the record exists. Today it parses and evaluates two XPath expressions: "record[@kind='prefs']" over the root's children, then "textsize" over the record's children. After the change it loops once over the root's children, comparing names and one attribute, and then does an indexer lookup in the record. Both paths return the same InnerText, or "" when the field is missing.

A second example: setRegistered with "first", "last", "mail" and true. Today that is five separate Save calls. Afterwards there is one Save, and the document holds registeredFirstName "first", registeredLastName "last", registeredEmail "mail", registeredReceiveNews "true" and registered "true", exactly as before.

There is an edge case where the indexer and XPath differ. An XPath such as "a/b" or "x[1]" would descend or filter, while the indexer compares the name literally and returns null. Today setPref with such a name already fails, because CreateElement rejects it whenever nothing is found. Every caller of getPref and preference probably passes a plain name, so nothing observable changes for real use.

Namespaces do not matter either. The elements are created with CreateElement(name) and no namespace, so an unprefixed name matches them under both XPath and the indexer.

One side effect of setRegistered is welcome. If serialisation throws midway, the file on disk no longer holds a partial registration, such as a first name without the "registered" flag. The values are either all written with the one save or none of them are. This is not the purpose of the change, but it does no harm.

A test should pin down both halves. After setRegistered, getPref must return each stored value, and registered() must be true, which the existing start test already relies on. A store that already holds a prefs record among other record elements must make preference read from the first prefs record and not from a record of another kind. A fresh store with no record must still get one made from the schema defaults, and it must be saved.

@@ -21,18 +21,24 @@
 
 	public static string getPref(string inName)
 	{
-		XmlNode node = LoadPrefs().DocumentElement.SelectSingleNode(inName);
+		XmlElement node = LoadPrefs().DocumentElement[inName];
 		return node == null ? null : node.InnerText;
 	}
 
 	public static void setPref(string inName, string inValue)
 	{
-		XmlDocument prefs = LoadPrefs();
-		XmlNode node = prefs.DocumentElement.SelectSingleNode(inName);
+		putPref(LoadPrefs(), inName, inValue);
+		TStore.Named("Prefs").Save();
+	}
+
+	// Writes one value into the prefs document without saving the store, so that several values
+	// that belong together can be written first and then saved once.
+	static void putPref(XmlDocument inPrefs, string inName, string inValue)
+	{
+		XmlElement node = inPrefs.DocumentElement[inName];
 		if (node == null)
-			node = prefs.DocumentElement.AppendChild(prefs.CreateElement(inName));
+			node = (XmlElement)inPrefs.DocumentElement.AppendChild(inPrefs.CreateElement(inName));
 		node.InnerText = inValue;
-		TStore.Named("Prefs").Save();
 	}
 
 	static bool getFlag(string inName)
@@ -45,6 +51,11 @@
 		setPref(inName, inValue ? "true" : "false");
 	}
 
+	static void putFlag(XmlDocument inPrefs, string inName, bool inValue)
+	{
+		putPref(inPrefs, inName, inValue ? "true" : "false");
+	}
+
 	/// <summary>
 	/// The preferences record (TPrefsRecord): a record of kind prefs in the Prefs store, made with
 	/// the defaults of its schema on first use.
@@ -52,7 +63,7 @@
 	public static XmlElement prefsRecord()
 	{
 		XmlDocument prefs = LoadPrefs();
-		XmlElement record = (XmlElement)prefs.DocumentElement.SelectSingleNode("record[@kind='prefs']");
+		XmlElement record = findPrefsRecord(prefs.DocumentElement);
 		if (record == null)
 		{
 			record = prefs.CreateElement("record");
@@ -69,16 +80,29 @@
 		return record;
 	}
 
+	// The first record of kind prefs among the direct children of the store's root, found by walking
+	// the children instead of evaluating an XPath query on every read.
+	static XmlElement findPrefsRecord(XmlElement inRoot)
+	{
+		foreach (XmlNode child in inRoot.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if (element != null && element.Name == "record" && element.GetAttribute("kind") == "prefs")
+				return element;
+		}
+		return null;
+	}
+
 	public static string preference(string inName)
 	{
-		XmlNode value = prefsRecord().SelectSingleNode(inName);
+		XmlElement value = prefsRecord()[inName];
 		return value == null ? "" : value.InnerText;
 	}
 
 	public static void setPreference(string inName, string inValue)
 	{
 		XmlElement record = prefsRecord();
-		XmlNode value = record.SelectSingleNode(inName) ?? record.AppendChild(record.OwnerDocument.CreateElement(inName));
+		XmlNode value = record[inName] ?? record.AppendChild(record.OwnerDocument.CreateElement(inName));
 		value.InnerText = inValue;
 		TStore.Named("Prefs").Save();
 	}
@@ -102,10 +126,13 @@
 	public static bool registered() { return getFlag("registered"); }
 	public static void setRegistered(string inFirstName, string inLastName, string inEmail, bool inReceiveNews)
 	{
-		setPref("registeredFirstName", inFirstName);
-		setPref("registeredLastName", inLastName);
-		setPref("registeredEmail", inEmail);
-		setFlag("registeredReceiveNews", inReceiveNews);
-		setFlag("registered", true);
+		// All five values are written into the document first and the store is saved once.
+		XmlDocument prefs = LoadPrefs();
+		putPref(prefs, "registeredFirstName", inFirstName);
+		putPref(prefs, "registeredLastName", inLastName);
+		putPref(prefs, "registeredEmail", inEmail);
+		putFlag(prefs, "registeredReceiveNews", inReceiveNews);
+		putFlag(prefs, "registered", true);
+		TStore.Named("Prefs").Save();
 	}
 }
